The dynamic parameter window treats an untouched relational data source as changed on every pass. One unselected column, or one column that is broken down into child entries, is enough to trigger this. So is a pair of tables whose columns share a key but carry different captions. Each false alarm costs the user a refresh of the display values. A source whose selected columns are the same as last time should count as unchanged, however many tables it has. Columns that are newly selected, renamed or given another data type must still be noticed, in any table.

GenerateColumnInfo decides whether a source has changed by comparing its columns with Model.SchemaInfoCollection, the snapshot left by the previous call. The two sides of that comparison are not built in the same way, and that is the root of the problem. The check receives schemaInfo.SchemaInfoCollection, the raw column list of one table. The snapshot holds only selected columns, and a column with child entries is represented there by its children.

CheckSchemaModified first looks for a column, other than a Byte[] one, whose key is absent from the snapshot. An unselected column is never put into the snapshot, so its key is normally absent and the answer is true. The same happens to a parent column, because only its children are stored, and their keys probably differ from the parent's. Neither condition goes away when the snapshot is rebuilt, so the next call reaches the same verdict on the same data.

A concrete case helps. Take a table with a selected Name column, an unselected Notes column and a selected OrderDate column that has the children Year and Month. After one call the snapshot holds Name, Year and Month. On the next call the present check walks Name, Notes and OrderDate, finds no key for Notes, and returns true although nothing has moved. Even with Notes selected, OrderDate would give the same result.

The verdict matters because it sets _isValueSchemaModified, and the skip path that clears this field passes over a refresh of the display values. For a real change that costs one refresh. For a source like the one above it is set again on every call, so the refresh that the skip is meant to postpone keeps being postponed. The window awaits GenerateColumnInfo itself, so this sits directly on the user's path.

There is a second false alarm in the other half of CheckSchemaModified. It returns true if any snapshot entry has the same key as some column of the table but a different caption or data type. The snapshot covers all tables, so two tables that both have a column with key ID, one captioned "ID" and the other "Customer ID", contradict each other through it. The check is then true forever, even when both columns are selected and nothing has been renamed.

My approach is to compare like with like. The main loop already visits every selected column and already separates columns with children from plain ones, so I let it also collect selectedColumns: the children in one branch, the column itself in the other. Once all tables have been visited, that single list is compared with the snapshot and then becomes the next snapshot. What gets compared and what gets stored are the same by construction.

A smaller repair would be to filter unselected columns inside CheckSchemaModified. That leaves the parent columns wrong, and adding the child rule there would make a third copy of the flattening logic. The second walk over kvp.Value.SchemaDetails is already one copy too many, since it repeats the selection filter and the child rule only to fill the snapshot. Collecting in the first walk lets me drop it, and the order of the entries stays table by table and column by column.

Moving the check out of the table loop also settles a quieter inconsistency. Today valueSchemaModified is overwritten for each table, so with a changed first table and an unchanged second one it ends up false while _isValueSchemaModified is true. With one comparison per source, the local and the field get their answer from the same result. The field is still never cleared at this point, so a change detected earlier still waits for the skip path.

For the second false alarm I turn the question round. Rather than asking whether some entry with this key looks different, I ask whether the snapshot has an entry with this key, this caption and this data type. In the ID example both columns find their own entry and the answer is false. If the key Amount goes from the caption "Amount" to "Total Amount", no entry matches all three values and the answer is true, just as it is today.

I keep the key lookup through IsValueSchemaModified as the first step, odd as its name is for a method that returns true when the key is found. It is a private member of a partial class, so another part might use it, and I have no reason to alter what it returns. It also keeps the present treatment of a column without a key, which always counts as new. The Byte[] filter can go from that step, because the loop's own filter keeps such columns from being collected.

Some cases stay deliberately as they are. An empty snapshot still makes any source with selected columns look changed, so the very first pass behaves as before. A column that vanishes from the source is not reported by the present check, and I do not start reporting it; the comment that promises to detect missing columns has to be corrected, though. If two columns with the same key swapped captions, the new comparison would not notice, which seems an acceptable price for not raising the alarm on every pass.

One limit is worth remembering. The snapshot stores the SchemaInfo objects themselves, not copies. If some other code changes a caption in place on the same object, both sides show the new caption and no comparison can see the difference. That is equally true today, and whether the schema is edited in place or replaced with fresh objects still has to be checked elsewhere. I leave the storage alone, because cloning the entries would change what other readers of the collection receive.

On the mechanical side, CheckSchemaModified already takes Model.SchemaInfoCollection as a List of SchemaInfo, so AddRange is available on it. The null test before the comparison stays, and so does the unconditional Clear after it. The cost of the comparison remains of the same order, at most two scans of the snapshot per column. The signatures of both private methods stay the same, and so does the public one.

Tests should call GenerateColumnInfo twice on one source and pin down that the second call refreshes the display values when an unselected column is present, when a column has children, and when two tables share a key under different captions. The opposite side matters just as much: a newly selected column, a new caption and a new data type must each be detected, including when only the first of two tables is affected. Setting this up probably needs an entry in RdbDictionary and a main window view model, so it may end up closer to an integration test than a unit test.

@@ -2,8 +2,9 @@
  * Holds the bindable commands and properties of the dynamic parameter view model, plus the logic
  * that fills the value and display column choices from the selected relational data source.
  * GenerateColumnInfo reads that source's schema from DataSourceWizardViewModel.RdbDictionary and
- * filters its columns by the parameter's data type. It compares them with the model's stored
- * schema snapshot, rebuilds the snapshot, picks default members and regenerates the display
+ * filters its columns by the parameter's data type. It compares the selected columns of all its
+ * tables with the model's stored schema snapshot, stores them as the new snapshot, picks default
+ * members and, unless a schema change makes it skip that step once, regenerates the display
  * values. Closing runs from CloseParameterWindow to CloseEditorWindow, which prompts to save or
  * update unsaved edits. Deleting checks where the parameter is used and, after confirmation,
  * cleans up those uses before removing it.
@@ -108,8 +109,11 @@
             // Display candidates are only plain columns with no child schema entries; value
             // candidates may also come from child entries.
             Collection<SchemaInfo> displayMemberSchemaDetails = new Collection<SchemaInfo>();
-            // Only the result of the last table's schema check survives in this local, whereas the
-            // _isValueSchemaModified field stays true once any table differs.
+            // Every selected column of every table, with child entries standing in for their
+            // parent. The list is compared with the stored snapshot and then replaces it.
+            List<SchemaInfo> selectedColumns = new List<SchemaInfo>();
+            // Holds the result of this call's schema check over all tables, whereas the
+            // _isValueSchemaModified field may still carry a change found by an earlier call.
             var valueSchemaModified = false;
             Collection<SchemaInfo> ValueSchemaDetails = new Collection<SchemaInfo>();
             // Only the dictionary entry whose key equals the selected data source is processed;
@@ -129,6 +133,8 @@
                             // and only to the value list.
                             if (schemaDetails.SchemaInfoCollection.Count > 0)
                             {
+                                // The snapshot takes all child entries, whatever their type.
+                                selectedColumns.AddRange(schemaDetails.SchemaInfoCollection);
                                 // The data type decides which child entries are eligible. String,
                                 // Date and Boolean match on the column's DataType text, while
                                 // DataTime matches calculated fields regardless of DataType.
@@ -180,6 +186,7 @@
                                 // Plain columns always become display candidates, whatever the
                                 // parameter's data type; only the value list is filtered by type.
                                 displayMemberSchemaDetails.Add(schemaDetails);
+                                selectedColumns.Add(schemaDetails);
                                 switch (Model.SelectedDataType)
                                 {
                                     case DashboardParameterDataType.String:
@@ -211,40 +218,26 @@
                             }
 
                         }
-                        // The comparison runs against the snapshot from the previous call, before
-                        // the snapshot is rebuilt below, so it detects added, missing or renamed
-                        // columns since then.
-                        if (Model.SchemaInfoCollection!=null)
+                    }
+                    // All tables are compared at once and in the form the snapshot is stored in,
+                    // so unselected columns and parents of child entries do not look like new
+                    // columns. The check runs before the snapshot is rebuilt below and detects
+                    // columns added, renamed or given another data type since the previous call.
+                    if (Model.SchemaInfoCollection != null)
+                    {
+                        valueSchemaModified = CheckSchemaModified(selectedColumns, Model.SchemaInfoCollection);
+                        if (valueSchemaModified)
                         {
-                            valueSchemaModified = CheckSchemaModified(schemaInfo.SchemaInfoCollection, Model.SchemaInfoCollection);
-                            if (valueSchemaModified)
-                            {
-                                // The field is set but never cleared here except by the skip path
-                                // below, so a detected change carries over to the next call.
-                                _isValueSchemaModified = true;
-                            }
+                            // The field is set but never cleared here except by the skip path
+                            // below, so a detected change waits until that path has passed over
+                            // one refresh of the display values.
+                            _isValueSchemaModified = true;
                         }                       
                     }
-                    // The snapshot is rebuilt from every selected table using the same flattening
-                    // rule as above, so the next call compares against the current schema.
+                    // The columns just compared become the snapshot, so the next call compares
+                    // against the current schema.
                     this.Model.SchemaInfoCollection.Clear();
-                    foreach (var tableDetails in kvp.Value.SchemaDetails)
-                    {
-                        foreach (var schemaDetails in tableDetails.SchemaInfoCollection.Where(i => i.IsSelected && (i.IsSelected = i.DataType != "Byte[]")).Select(j => j))
-                        {
-                            if (schemaDetails.SchemaInfoCollection.Count > 0)
-                            {
-                                schemaDetails.SchemaInfoCollection.ForEach(i =>
-                                {
-                                    this.Model.SchemaInfoCollection.Add(i);
-                                });
-                            }
-                            else
-                            {
-                                this.Model.SchemaInfoCollection.Add(schemaDetails);
-                            }
-                        }
-                    }
+                    this.Model.SchemaInfoCollection.AddRange(selectedColumns);
                 }
             }
             // These lists replace the model's collections on every call, even when no data source
@@ -322,26 +315,26 @@
         }
 
         /// <summary>
-        /// Checks whether the data type and caption has been modified in relational value member
-        /// </summary>
-        /// <param name="schemaInfoCollection"></param>
-        /// <param name="valueMemberCollection"></param>
-        /// <returns></returns>
+        /// Checks whether the selected columns of a data source contain a column that is new, or
+        /// whose caption or data type has been modified, compared with the stored snapshot
+        /// </summary>
+        /// <param name="schemaInfoCollection">Selected columns of all tables, flattened like the snapshot</param>
+        /// <param name="valueMemberCollection">Snapshot stored by the previous call</param>
+        /// <returns>True when any column has no identical entry in the snapshot</returns>
         private bool CheckSchemaModified(List<SchemaInfo> schemaInfoCollection, List<SchemaInfo> valueMemberCollection)
         {
             // IsValueSchemaModified returns true when the key is found, so negating it finds
             // columns not present in the snapshot, such as newly added columns.
-            if (schemaInfoCollection.Where(i => i.DataType != "Byte[]").Where(schemaInfo => !IsValueSchemaModified(schemaInfo)).Any())
+            if (schemaInfoCollection.Any(schemaInfo => !IsValueSchemaModified(schemaInfo)))
             {
                 return true;
             }
-            else
-            {
-                // Example: the snapshot holds key "Amount" with caption "Amount", and the table
-                // now has caption "Total Amount" for that key, so this returns true. This check
-                // does not exclude Byte[] columns.
-                return valueMemberCollection.Any(item => schemaInfoCollection.Any(i => i.Key == item.Key && (i.Caption != item.Caption || i.DataType != item.DataType)));
-            }
+
+            // Example: the snapshot holds key "Amount" with caption "Amount", and the source now
+            // has caption "Total Amount" for that key, so this returns true. Two tables may share
+            // a key under different captions; each column then matches its own entry.
+            return schemaInfoCollection.Any(i => !valueMemberCollection.Any(item =>
+                item.Key == i.Key && item.Caption == i.Caption && item.DataType == i.DataType));
         }
 
         /// <summary>
